Both ways of reading the log fetch every entry of the current company, or every entry of one object, however many there are. The log only gains rows as the program is used, so listing it keeps getting slower and heavier, although the newest entries are usually the ones wanted. Whoever sets up the log repository should be able to supply an optional row limit, asked for afresh on each read, so that both reads return only the newest entries up to it. A limit below 1 should be rejected with a clear error. Without a limit, everything stays as it is.

Both reads send the same kind of statement today: SELECT * from dbo.Logger, filtered by firma_id and in one case also by Modul and objekt_id, ordered by id descending. Nothing in either text bounds the number of rows. The header comment says as much from the other end: every row is mapped through SqlModelMapper and handed back as an ObservableCollection. The cost of a read therefore grows with the whole history of the company, not with what somebody looks at.

The ordering is already what a limit needs. Both statements sort with the highest id first, so the newest entries are at the front of the result and a TOP clause in the same statement keeps exactly those. I do not have to touch the sort, the filter or the direction. SQL Server applies WHERE first, then the order, then TOP, so the limit counts matching rows only and never rows of another company or another object.

Cutting the list after reading would be the smaller change in SQL terms, since the text could stay as it is. It would miss the point, though: all rows would still be selected and sent by the server, and only the last step would get cheaper. Stopping the reader early is better but still asks the server for a result nobody wants in full. The bound belongs in the statement.

The next question is where the limit comes from. A parameter on the two read methods would change their signatures, and any interface the class implements would have to follow, along with everybody who calls them. The constructor is the better place. It already receives what the reads depend on, and DatabaseSqlServer.cs is where the instance is created and assigned to Logger, so a single spot can decide on the limit without each consumer of the log knowing about it.

The constructor takes delegates, not values, for the company id and the user id. I follow that and accept a Func<int?> for the limit. A plain number would be fixed for the lifetime of the repository, whereas a delegate lets a changed setting take effect on the next read. The return type is nullable so that one wired-up provider can also say "no limit right now", which a non-nullable int could only express through some magic value such as 0.

The new constructor argument is last and defaults to null. The existing construction with three arguments keeps compiling and gets a repository without a limit. Unlike the other three delegates, this one must not be guarded with an ArgumentNullException, because null is its normal state. I document that on the field and the constructor, so that nobody later adds the missing check out of symmetry.

When no limit applies, I want the statement to be exactly what it is today. One tempting shortcut is to always write TOP and pass a huge number for the unlimited case, which avoids having two forms of the text. I decide against it, because a TOP clause can influence how the server plans a query, and callers who have asked for nothing should not be exposed to that. So the first line of the statement is either SELECT * or SELECT TOP (@max_rows) *, and the rest is shared.

The limit itself travels as a parameter, like the other values in these commands. That keeps the statement text the same for 100 and for 500 and needs no number formatting. The parentheses around @max_rows are required when TOP takes a variable. The interpolated part of the text is one of two fixed fragments, so no value from outside ends up in the SQL. The parameters are matched by name, so it does not matter that @max_rows is added ahead of @firma_id.

Values below 1 need a decision. TOP (0) is legal and would give an empty list, which looks just like a company without any log entries; a negative number would come back as a SQL error that says nothing about the setting behind it. Both are configuration mistakes, so I throw an InvalidOperationException that names the offending value. Treating them silently as unlimited would hide the mistake and bring back the very reads the limit is meant to prevent.

I ask for the limit at the very start of each read, before the connection factory is called. A bad value then fails without opening a connection, and the limit is settled once for that read. Since both methods are async, the exception arrives through the returned task and is seen on await. The comparison with 1 is false for a null limit, so the unlimited case passes through without a separate branch.

As an example, take a company with 5000 entries whose ids happen to run from 1 to 5000. Today the parameterless read returns all 5000, from id 5000 down to id 1. With a provider returning 500, it sends SELECT TOP (@max_rows) * and returns 500 entries, from id 5000 down to id 4501. With no provider, or a provider returning null, the text is SELECT * again and all 5000 come back.

For the read by object, suppose 12 of those entries match the given Modul and objekt_id. A limit of 500 changes nothing there, and all 12 are returned. A limit of 10 returns the 10 with the highest ids. A null modul is still sent as DBNull and still matches nothing, with or without a limit, because the filter lines stay as they are. Applying one limit to both reads is simpler than offering two settings, and the per-object list will probably rarely reach it.

The remaining drawback is that a limited list does not say that it was cut. Whoever sets the limit knows about it, and a caller that needs the full history can have a repository without one. Loading older entries step by step would need a new read method and is a different feature. The header comment has to mention the limit, though, since a reader would otherwise take it that the reads always return everything that matches.

A test should pin four things against a table with a few rows. Without a provider, and with one returning null, every matching row comes back newest first. With a limit smaller than the number of matches, both reads return exactly that many, and they are the ones with the highest ids. A limit of 0 and one of -1 throw InvalidOperationException, and the connection factory is never invoked. Finally, a provider that changes its answer between two reads on the same repository affects the second one.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the dbo.Logger table, scoped to the company id returned by a provider
- * delegate at each call. Both read methods open their own connection, map every row through
- * SqlModelMapper and return them newest first as an ObservableCollection. AddLogAsync stamps the
+ * delegate at each call. Both read methods open their own connection, map every fetched row
+ * through SqlModelMapper and return them newest first as an ObservableCollection. They fetch all
+ * matching rows unless an optional provider supplies a row limit, in which case only the newest
+ * entries up to that limit are selected. AddLogAsync stamps the
  * entry from GetCtx, shortens its strings and inserts it through a plan from
  * SqlAutoCommandBuilder. On a truncation error it shortens harder and retries once, and it
  * swallows every other insert failure.
@@ -24,16 +26,32 @@
         private readonly Func<SqlConnection> _connectionFactory;
         private readonly Func<int> _firmaIdProvider;
         private readonly Func<Guid?> _userIdProvider;
+
+        /// <summary>
+        /// Supplies the row limit for the read methods. Unlike the other delegates it may be null,
+        /// which means that reads are never limited.
+        /// </summary>
+        private readonly Func<int?>? _maxRowsProvider;
         private readonly SqlAutoCommandBuilder _builder = new();
 
+        /// <summary>
+        /// The first three delegates are required. <paramref name="maxRowsProvider"/> is optional:
+        /// it is asked on every read for the highest number of entries to return, and the newest
+        /// entries are kept. Without it, or while it returns null, reads return all matching
+        /// entries. A value below 1 makes the read throw an InvalidOperationException.
+        /// </summary>
         public SqlLoggerRepository(
             Func<SqlConnection> connectionFactory,
             Func<int> firmaIdProvider,
-            Func<Guid?> userIdProvider)
+            Func<Guid?> userIdProvider,
+            Func<int?>? maxRowsProvider = null)
         {
             _connectionFactory = connectionFactory ?? throw new ArgumentNullException(nameof(connectionFactory));
             _firmaIdProvider = firmaIdProvider ?? throw new ArgumentNullException(nameof(firmaIdProvider));
             _userIdProvider = userIdProvider ?? throw new ArgumentNullException(nameof(userIdProvider));
+
+            // No null check here: a missing provider is the normal case and means "no limit".
+            _maxRowsProvider = maxRowsProvider;
         }
 
         /// <summary>
@@ -51,16 +69,55 @@
             return new SqlAutoCommandBuilder.SqlRepoContext(firmaId, userId.Value);
         }
 
+        /// <summary>
+        /// Determines the row limit for one read. Null means no limit, either because there is no
+        /// provider or because the provider returned null.
+        /// </summary>
+        private int? GetMaxRows()
+        {
+            var maxRows = _maxRowsProvider?.Invoke();
+
+            // 0 would look like an empty log and a negative value would only fail inside SQL
+            // Server, so both are reported here. The comparison is false for null.
+            if (maxRows < 1)
+                throw new InvalidOperationException(
+                    $"Das Zeilenlimit für Logs muss mindestens 1 sein (aktuell: {maxRows}).");
+
+            return maxRows;
+        }
+
+        /// <summary>
+        /// Returns the SELECT line of a log query and, if there is a limit, adds the matching
+        /// parameter to the command. The query needs an ORDER BY with the newest entry first,
+        /// because TOP keeps the rows at the front of that order.
+        /// </summary>
+        private static string BuildSelect(SqlCommand cmd, int? maxRows)
+        {
+            // Without a limit there is no TOP at all, rather than a TOP with a huge number.
+            if (maxRows == null)
+                return "SELECT *";
+
+            cmd.Parameters.AddWithValue("@max_rows", maxRows.Value);
+            return "SELECT TOP (@max_rows) *";
+        }
+
+        /// <summary>
+        /// Returns the log entries of the current company, newest first, up to the row limit if
+        /// one is set.
+        /// </summary>
         public async Task<ObservableCollection<LoggerModel>> GetLogsAsync()
         {
+            // Determined first, so that an invalid limit fails before a connection is opened.
+            var maxRows = GetMaxRows();
             var list = new List<LoggerModel>();
 
             using var con = _connectionFactory();
             await con.OpenAsync();
 
             using var cmd = con.CreateCommand();
-            cmd.CommandText = @"
-SELECT *
+            var select = BuildSelect(cmd, maxRows);
+            cmd.CommandText = $@"
+{select}
 FROM dbo.Logger
 WHERE firma_id = @firma_id
 ORDER BY Id DESC;
@@ -75,16 +132,23 @@
             return new ObservableCollection<LoggerModel>(list);
         }
 
+        /// <summary>
+        /// Returns the log entries of one object, newest first. The row limit counts only the
+        /// entries of that object, not those of the whole company.
+        /// </summary>
         public async Task<ObservableCollection<LoggerModel>> GetLogsAsync(string modul, int objektId)
         {
+            // Determined first, so that an invalid limit fails before a connection is opened.
+            var maxRows = GetMaxRows();
             var list = new List<LoggerModel>();
 
             using var con = _connectionFactory();
             await con.OpenAsync();
 
             using var cmd = con.CreateCommand();
-            cmd.CommandText = @"
-SELECT *
+            var select = BuildSelect(cmd, maxRows);
+            cmd.CommandText = $@"
+{select}
 FROM dbo.Logger
 WHERE firma_id = @firma_id
   AND Modul = @modul
